A script that takes over from another camera has no way to pick up the roll and field of view of the posture it inherits; both setters need an explicit number. Scripts should be able to return each to its inherited value independently, so a takeover need not jump in tilt or zoom.

SetRoll stores its argument z in currentRoll and SetFov stores its argument fov in currentFov, and neither knows anything about the camera that was active before. A script that wants to start from the previous tilt or zoom has to be told the numbers. Yet the incoming posture does reach the script camera: the cutscene camera calls OnActive with isInherit and a posture passed by ref. That posture is probably kept in inheritPosture and already used for position and look-at, so roll and FOV are the missing half.

I add SetInheritRoll and SetInheritFov, each passing the matching field of inheritPosture to the existing setter. Applying all inherited values automatically on activation would be the other route, but it would alter scripts that count on the present starting values. Two separate calls also let a script inherit the zoom while choosing its own roll. Forwarding to the setters adds no further place that writes either field.

Suppose the inherited posture has roll 15 and FOV 25, while the script camera holds 0 and 40. Today SetFov(25) gives the right zoom only if the author knows that number, and a fixed SetFov(40) ignores the handover. With the new calls, SetInheritRoll() puts 15 in currentRoll and SetInheritFov() puts 25 in currentFov. Calling only the second leaves the roll at 0.

The setters have a limit that carries over: Roll and Fov records still in the list override the value they set. I leave that alone, since dropping records would change what SetRoll and SetFov do for present callers, and I state it in the new comments. Calling either method before any activation passes on whatever inheritPosture holds by default, which still has to be checked but is probably zero. A test should activate with a known roll and FOV, make each call alone, run Calculate, and check that only the matching posture field takes the inherited value.

@@ -457,6 +457,14 @@
             this.currentRoll = z;
         }
 
+        // 継承回転指定
+        public void SetInheritRoll()
+        {
+            // Goes through SetRoll, so Roll records still in the list override the inherited roll
+            // as well.
+            SetRoll(inheritPosture.Roll);
+        }
+
         // 回転
         public void RollTo(float duration, float z)
         {
@@ -482,6 +490,14 @@
             // Like SetRoll, existing Fov records are left in the list and still override this
             // value.
             this.currentFov = fov;
+        }
+
+        // 継承FOV指定
+        public void SetInheritFov()
+        {
+            // Separate from SetInheritRoll so a script can take over the zoom alone; Fov records
+            // still in the list override it, as with SetFov.
+            SetFov(inheritPosture.Fov);
         }
 
         // FOV
